Enums marked with Flags lose their descriptions as soon as a value combines several members. ToDescription then gives back the raw member names, such as "Read, Write", even when every member carries an EnumDescription, so identifiers end up in text meant for people. A combined value should give the descriptions of its members, separated by a comma and a space. All other values should give what they give today.

ToDescription on T asks Enum.GetName for the member that matches the value and reads the EnumDescription from that member's field. When GetName returns null, it gives up at once and returns value.ToString(). That is sensible for a number the enum does not know, but a combination of flags without a member of its own also has no single name, so it takes the same exit. The attributes on the individual members are never looked at.

Take a Flags enum with Read = 1 described as "读取" and Write = 2 described as "写入". For the value 3, GetName returns null and the caller gets "Read, Write" today. With the new lines the caller gets "读取, 写入". The value 8, which no member covers, gives "8" before and after.

I could take the value apart with bit arithmetic over all members, but that means converting T to an integer type, caring about signed and unsigned underlying types, and deciding what to do with members that already stand for several bits. The framework has settled all of this in ToString for Flags enums: it gives the member names joined by a comma and a space, or the plain number when the bits do not add up to known members. So I split that text, parse each name back to T and call ToDescription on it. Each part then follows the same rules as a single value, including the fallback to its own name when it has no EnumDescription: if Write had none, 3 would give "读取, Write". Joining with the same separator keeps the shape of the result familiar.

The point to watch is recursion. A plain number such as "8" parses back to the same undefined value, which would lead straight back into the helper without end. When the split yields only one piece, the helper therefore returns the text untouched. That same condition covers enums without Flags, because ToString gives them only a number for an undefined value, so a separate check for the attribute would add nothing. A part that came from a name is always a defined member, so the nested call finds it and stops there. If a combination has its own member, GetName finds it first and its own description still wins.

Order calls ToDescription with OrderStatus and InvoiceStatus. Those are probably ordinary enums holding one state at a time, in which case nothing changes for them; a combined value would change only if they were marked Flags. Tests should pin down a combination with all descriptions present, one where a member lacks its description, a combination that has its own member, an unknown number on a Flags enum and on a plain enum, and zero when no member stands for it, which should stay "0". The returns comment should mention the combined case, since the summary speaks only of the value's own description.

@@ -170,13 +170,13 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>Flags 枚举的组合值返回各成员的描述，以逗号加空格分隔。</returns>
         public static string ToDescription<T>(this T value) where T : struct
         {
             var t = typeof(T);
             if (!t.IsEnum) throw new ArgumentException("T");
             var name = Enum.GetName(t, value);
-            if (name == null) return value.ToString();
+            if (name == null) return DescribeCombination(value);
             var info = t.GetField(name);
             var att = info.GetCustomAttributes(typeof(EnumDescription), true);
             if (att.Length > 0)
@@ -185,5 +185,27 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// 没有单独成员与之对应的 value 的描述。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value">The value.</param>
+        /// <returns>组合值返回各成员的描述，未知的数值原样返回。</returns>
+        private static string DescribeCombination<T>(T value) where T : struct
+        {
+            const string separator = ", ";
+            var text = value.ToString();
+            var names = text.Split(new[] { separator }, StringSplitOptions.None);
+            // 只有一段时是未知的数值，不能再次解析，否则会无限递归。
+            if (names.Length == 1) return text;
+
+            var descriptions = new string[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                descriptions[i] = ((T)Enum.Parse(typeof(T), names[i])).ToDescription<T>();
+            }
+            return string.Join(separator, descriptions);
+        }
     }
 }
